The condition-changes list for a previous inspection is meant to show only the inventory items whose condition actually changed. Today it shows every condition the provider returns for the review, including items whose old and new condition names are the same, such as a row reading "Good" to "Good". Such rows clutter the summary. They also keep the adapter's count above zero for a review with no real changes, so the summary screen's empty-state check never fires. Only genuine changes should be listed and counted. Names that differ only in letter case or surrounding spaces should not count as changes.

The adapter takes whatever `GetConditionsByReviewId` returns for the review, stores it in `conditionsList`, and serves `Count` and `GetView` straight from that collection. `Bind` copies `InventoryItemName`, `OldConditionName` and `NewConditionName` of the entry at a position into three text views. Nothing in the adapter checks whether the old and new names differ. The file's header comment and the class summary say the list shows items whose condition changed, but the code never enforces it.

The provider method is named for conditions by review, not for condition changes. So it probably returns every condition recorded during the review, and most of those are unchanged. Each unchanged one becomes a row with identical old and new columns. That is noise on its own.

The bigger effect is on the caller. The summary screen builds this adapter and then tests `Count == 0`, probably to show a "no changes" message or hide the section. With unchanged conditions in the collection, that test fails for any review that recorded conditions at all. The empty state then never appears when it should.

The fix belongs in the adapter, because the adapter's own job is to present changes. I filter once in the constructor, right where the collection is fetched. `Count` reads the size of `conditionsList`, and `GetView` and `Bind` index it by position, so they need no change. Positions simply run over the filtered collection, and `GetItemId` still returns a position that matches what `Bind` reads. One alternative is filtering inside `GetView`, for example by collapsing rows. That would leave `Count` wrong and break the position-to-row mapping. Another is changing the provider query, but that would touch a shared business class that other screens may rely on. Filtering at construction is the narrowest change that makes `Count` truthful.

The comparison needs a definition. Condition names come from a lookup list and are probably consistent, but stored data may carry trailing spaces or different casing from older entries. A row reading "Fair" to "fair " is not a real change to anyone reading the summary. So I trim both names and compare them with `StringComparison.OrdinalIgnoreCase`.

A missing name is treated as empty. Two missing names therefore count as unchanged. A missing old name with a present new name counts as a change. That covers a condition recorded for the first time, which is reasonable to show.

Ordinal comparison avoids culture-dependent surprises. Condition names are identifiers shown to users, not prose that needs linguistic rules.

I split the work into two small static helpers and a normalising function. `SelectChangedConditions` walks the fetched collection and copies the changed entries into a new `Collection<Condition>`. The field keeps its type, so nothing else needs adjusting. The order of the entries is preserved. The stripe colouring in `GetView` is based on the position in the filtered list, so the alternation stays clean even when unchanged rows drop out between changed ones.

There is one behaviour I must not disturb. The constructor comment says that if the provider yields null, `Count` throws. A naive `foreach` over null would instead throw inside the constructor, which moves the failure to a different place. So the selection helper returns null for a null input, and the existing comment and failure point stay true.

Comments need mending too. The header and the field summary now say the collection holds only conditions whose names differ, and the comparison rules are spelled out. The `GetItem` summary now says the position refers to the filtered list. The `Bind` summary says the entry it copies is a changed condition.

Take an example: a review with three recorded conditions. Chair goes Good to Good, Desk goes Good to Damaged, and Lamp goes "Fair" to "fair ". Today `Count` is 3 and the rows are Chair on white at position 0, Desk on grey at position 1, and Lamp on white at position 2. With the filter, Chair and Lamp are dropped. `Count` is 1 and Desk is the only row, on white at position 0.

A second example is a review whose two conditions are both unchanged. Today `Count` is 2, so the caller's `Count == 0` branch is skipped and two identical-looking rows appear. Afterwards `Count` is 0 and the caller takes its empty branch.

A test should pin down several cases. It should cover a mix of changed and unchanged entries and check the count and the order. It should check case-only and whitespace-only differences, which must be excluded. It should check that null versus null is excluded and that null versus a name is included. It should confirm that a null provider result still surfaces as an exception from `Count`. Finally, it should check that `Bind` at position 0 shows the first changed entry, not the first recorded one.

@@ -1,8 +1,10 @@
 /*
  * Shows, for one review, each inventory item whose condition changed, with its old and new
- * condition names. The constructor fetches the conditions once through a ConditionProvider and
- * keeps them, so showing another review needs a new adapter. Count and GetView both read that
- * stored collection. For each row GetView builds a new ViewHolder, which finds the row's three
+ * condition names. The constructor fetches the conditions once through a ConditionProvider,
+ * keeps only those whose old and new condition names differ (ignoring case and surrounding
+ * whitespace, and treating a missing name as empty), and stores them, so showing another review
+ * needs a new adapter. Count and GetView both read that stored, filtered collection. Conditions
+ * that did not change are never listed or counted. For each row GetView builds a new ViewHolder, which finds the row's three
  * text views, stores itself in the row's Tag, and copies in the condition at that position.
  */
 using System;
@@ -23,8 +25,9 @@
     public class PreviousInspectionListAdapterConditionChanges : BaseAdapter
     {
         /// <summary>
-        /// Filled once in the constructor and indexed directly by position in Bind, so valid
-        /// positions run from zero to its count minus one.
+        /// Filled once in the constructor with only the conditions that really changed, and
+        /// indexed directly by position in Bind, so valid positions run from zero to its count
+        /// minus one. Conditions whose old and new names match never reach this collection.
         /// </summary>
         private Collection<Condition> conditionsList;
 
@@ -37,7 +40,10 @@
             IConditionProvider conditionProvider = new ConditionProvider();
             // Runs during construction so that Count can be read before the adapter is attached to
             // a list; if this is null, Count throws.
-            conditionsList = conditionProvider.GetConditionsByReviewId(reviewId);
+            // The provider may return every condition recorded for the review, so the unchanged
+            // ones are dropped here; otherwise they would show up as rows and Count would not drop
+            // to zero for a review without changes.
+            conditionsList = SelectChangedConditions(conditionProvider.GetConditionsByReviewId(reviewId));
         }
 
         public override int Count
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the position, not the condition; Bind reads the condition from conditionsList
-        /// itself.
+        /// Returns the position in the filtered list, not the condition; Bind reads the condition
+        /// from conditionsList itself.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -88,6 +94,47 @@
             return view;
         }
 
+        /// <summary>
+        /// Keeps, in their original order, only the conditions whose old and new names differ.
+        /// A null input stays null so that Count still throws as before.
+        /// </summary>
+        private static Collection<Condition> SelectChangedConditions(Collection<Condition> conditions)
+        {
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            var changedConditions = new Collection<Condition>();
+
+            foreach (var condition in conditions)
+            {
+                if (HasConditionChanged(condition))
+                {
+                    changedConditions.Add(condition);
+                }
+            }
+
+            return changedConditions;
+        }
+
+        /// <summary>
+        /// A condition counts as changed when its old and new names differ after trimming,
+        /// ignoring case. Two missing names count as unchanged.
+        /// </summary>
+        private static bool HasConditionChanged(Condition condition)
+        {
+            var oldName = NormalizeConditionName(condition.OldConditionName);
+            var newName = NormalizeConditionName(condition.NewConditionName);
+
+            return !string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeConditionName(string conditionName)
+        {
+            return conditionName == null ? string.Empty : conditionName.Trim();
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             private TextView itemName;
@@ -102,8 +149,8 @@
             }
 
             /// <summary>
-            /// Copies the three names of the condition at position straight into the text views,
-            /// with no formatting and no fallback for empty names.
+            /// Copies the three names of the changed condition at position straight into the text
+            /// views, with no formatting and no fallback for empty names.
             /// </summary>
             public void Bind(Collection<Condition> conditionsList, int position)
             {
